When the headphone device cannot be configured (disabled, unplugged, not present, no control at all, or active with a non-stereo channel layout), the panel shows a message and quietly ignores clicks on the content mode, stereo preference and headphone selection buttons, the power button, and the Restore Defaults menu item. Those controls still look exactly as clickable as usual, and Restore Defaults even lights up on hover. The panel should visibly mark these controls as unavailable whenever the message blocks them, and return them to normal once it clears.

The panel already has one clear gate. SetupUI decides whether LabelUserMessage is Visible, and ContentMode_MouseUp, StereoPreference_MouseUp, HeadphoneSelection_MouseUp, RestoreDefaults_MouseUp and Power_MouseUp all begin with the same test, returning at once when the label's Visibility equals Visibility.Visible. The gate works, but nothing on screen follows it. The mode icons, their labels, the power button and the Restore Defaults entry keep their normal look, and MenuRestoreDefaults_MouseEnter still paints CanvasMenuRestoreDefaults with darkGrayColor on hover. A user sees a control that reacts to the pointer and then does nothing when clicked.

The message visibility is only decided inside SetupUI. The block that tests m_apoCtrl, DeviceState and DeviceEpChCfg is the only code in this file that writes LabelUserMessage.Visibility. That gives me one reliable place to hook in. Right after that block, and before the child panels are hidden, the final visibility is known, so a single call there keeps the look in step with the guards. Re-checking on every mouse event would be wasteful, and watching the Visibility property with a change handler would be heavier than this file's style needs.

I add a small private method that works out one opacity value and applies it to the controls that belong to the guarded actions. Those are ImageSelectedContentMode, LabelSelectedContentMode and LabelContentMode, ImageSelectedStereoMode, LabelSelectedStereoMode and LabelStereoPref, ImageHeadphoneSelection and LabelHeadphoneSelection, plus Button_Power and LabelMenuRestoreDefaults. The opacity is a new private constant, BlockedControlOpacity, set to 0.4 and declared beside the brushes. When the panel is not blocked it is 1.0. The about menu item has no guard in its handler, so it is left alone. The settings button is left alone too, because opening the menu is never blocked.

I set Opacity only, which every UIElement has. That way I need not know whether the clickable areas in markup are Images, TextBlocks or Canvases. I also set no IsEnabled, because that could change how mouse events reach the existing handlers. The existing guards stay as the real protection, and the dimming is only a visual match for them.

The blocked test lives in one tiny helper, IsUserMessageBlocking, which compares the label's Visibility with Visibility.Visible exactly as the handlers do. The comparison has to stay exact. SetupUI sets the label to Collapsed for an active stereo endpoint and to Hidden for other non-blocking states, and the existing comment notes that both let clicks through. If I used "not Collapsed" as the test, the Hidden case would dim controls that in fact respond. I leave the five guards themselves as they are, so their behaviour cannot shift.

Restore Defaults needs one more touch. It has a hover highlight, and the dimmed text would look odd with a dark gray background appearing under it. So MenuRestoreDefaults_MouseEnter returns early when the helper reports blocking. MenuRestoreDefaults_MouseLeave already resets the background to lightGrayColor, which is harmless in either state, so it stays as it is.

Take two examples. The headphones are unplugged, so m_apoCtrl exists and DeviceState is DEVICE_STATE_UNPLUGGED. Today LabelUserMessage shows the "HeadphoneInActive" text, every control keeps its full look, and clicks are dropped. After the change the same text shows, and the three mode buttons, the power button and Restore Defaults are drawn at 0.4 with no hover highlight. In the second example the device is active with kSTEREO. The label is Collapsed, the helper returns false, and everything is set to 1.0, which is how it looks today. An active multichannel endpoint makes the label Visible with "MultiChEndpointMsg", so it is dimmed. A null control also forces Visible, so it is dimmed as well.

Setting 1.0 in the unblocked case assumes these elements are at full opacity in markup. That is probably so, but it still has to be checked. If any of them is deliberately translucent, restoring 1.0 would brighten it after a blocked period. Callers do not change. App calls SetupUI with the stored flag, and the child windows call SetupContentModeButton, SetupStereoModeButton and SetupHeadphoneSelectionButton, none of which touch the message. The refresh through SetupUI therefore remains the one point where the appearance is recomputed, as it is for the message.

I also refresh the file's header comment, so it says that SetupUI dims the gated controls along with showing the message. The sentence about the shared gate would otherwise describe only half of what SetupUI now does.

A test should drive SetupUI through the unplugged, null-control, active-stereo and active-multichannel cases. It should check that the guarded controls read 0.4 in the first, second and fourth cases and 1.0 in the third. Going from blocked to unblocked in a second SetupUI call should restore 1.0. A mouse-enter on Restore Defaults should leave the background unchanged while blocked and set darkGrayColor when not.

@@ -4,7 +4,8 @@
  * when the device cannot be configured. SetupUI is the refresh entry point: it fetches the control
  * again, fills labels and images from the control's parameter array, and decides whether
  * LabelUserMessage is visible. That visibility acts as a shared gate, because most mode and power
- * handlers return early while the message shows. The child windows open as modal dialogs over a
+ * handlers return early while the message shows; SetupUI also dims the gated controls so they do
+ * not look clickable then. The child windows open as modal dialogs over a
  * blurred background, placed at fixed offsets from this window, and only SetupUI hides that blur
  * again.
  */
@@ -92,6 +93,11 @@
                                 darkGrayColor,
                                 lightGrayColor,
                                 whiteColor;
+        /// <summary>
+        /// Opacity of the controls that LabelUserMessage blocks while it is visible; they return to
+        /// full opacity once the message is hidden or collapsed.
+        /// </summary>
+        private const double BlockedControlOpacity = 0.4;
         /// <summary>
         /// Stored by SetupUI. Power_MouseUp uses it to choose between powering off the endpoints
         /// the label selects and powering off only m_apoCtrl.
@@ -276,6 +282,9 @@
                  TopButtonHeadphones.Visibility = Visibility.Hidden;
              }
 
+             // The message visibility is final at this point, so the gated controls can follow it.
+             UpdateBlockedControlsAppearance();
+
              // Closes any child panel still open. ContentModePanel needs the null check because it
              // is created lazily.
              if (StereoPreferencePanel != null)
@@ -303,6 +312,36 @@
             LabelSpeakers.Text = the_app.rm.GetString("Speakers");
             LabelMenuRestoreDefaults.Text = the_app.rm.GetString("RestoreDefaults");
             LabelMenuAboutRALMEDEXAudio.Text = the_app.rm.GetString("AboutRALMEDEXAudio");
+        }
+
+        /// <summary>
+        /// Dims every control whose handler returns early while LabelUserMessage is Visible: the
+        /// content mode, stereo mode and headphone selection buttons, the power button and the
+        /// Restore Defaults menu item. The about menu item has no guard and is left alone.
+        /// </summary>
+        private void UpdateBlockedControlsAppearance()
+        {
+            double opacity = IsUserMessageBlocking() ? BlockedControlOpacity : 1.0;
+
+            ImageSelectedContentMode.Opacity = opacity;
+            LabelSelectedContentMode.Opacity = opacity;
+            LabelContentMode.Opacity = opacity;
+            ImageSelectedStereoMode.Opacity = opacity;
+            LabelSelectedStereoMode.Opacity = opacity;
+            LabelStereoPref.Opacity = opacity;
+            ImageHeadphoneSelection.Opacity = opacity;
+            LabelHeadphoneSelection.Opacity = opacity;
+            Button_Power.Opacity = opacity;
+            LabelMenuRestoreDefaults.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Same test the guarded handlers use: only Visible blocks, so Hidden and Collapsed both
+        /// leave the controls usable.
+        /// </summary>
+        private bool IsUserMessageBlocking()
+        {
+            return LabelUserMessage.Visibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -692,7 +731,12 @@
 
         private void MenuRestoreDefaults_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover highlight, undone on mouse leave with the lighter gray.
+            // Hover highlight, undone on mouse leave with the lighter gray. No highlight while the
+            // item is blocked by the device message, so it does not look clickable.
+            if (IsUserMessageBlocking())
+            {
+                return;
+            }
             CanvasMenuRestoreDefaults.Background = darkGrayColor;
         }
 
